Today a pressure can only be entered and read through eight separately named properties, and setting one changes nothing else until the caller also remembers to call the matching conversion method. Code that keeps the chosen unit as data, such as input screens that let the user pick a unit, has to branch by hand on both sides, and forgetting the conversion step silently leaves stale or zero values. The class should let a caller set a value in a unit chosen at run time and have everything converted in one step, read any unit chosen at run time, and build a ready-converted pressure directly, without changing any existing property or conversion method.

The class keeps one pressure as eight independent double fields, one per unit, each behind a trivial property whose setter only stores the value. The conversions live in eight ConvFrom methods. Each one turns its source field into pascals by dividing by that unit's per-pascal constant and then multiplies pascals by every other constant. Nothing ties a setter to its ConvFrom method. The header comment says so plainly: setting one unit changes nothing else, and the caller must run the conversion before reading the others.

That contract works when the unit is fixed at the call site. ElasticLimit.MegaPascal is assigned and ConvFromMegaPascal follows straight after, and the soil pressure data runs ConvFromKiloPascal before returning PoundForcSqInch. It becomes awkward when the unit is a choice rather than a name in the code. The interface layer holds several Pressure fields fed from user input in a chosen unit, for pump churn pressure, nominal pressure, remote area sprinkler pressure and tank load pressure. Each caller therefore has to pick the right setter and then the matching ConvFrom method. If the two are mismatched or the second call is forgotten, nothing fails; the other fields simply keep zero or whatever the previous conversion left.

Two small numbers show the trap. On a fresh object, setting Bar to 1 and reading KiloPascal gives 0, because the setter does not touch _kilopascal. After ConvFromBar the same read gives about 100, since 1 divided by 0.00001 is 100000 pascals and 100000 times 0.001 is 100. The class is correct only when the caller supplies the second half of the operation.

What I want is a way to name the unit as a value. I will add a public enum beside the class with one member per existing property, named exactly like the properties: Pascal, KiloPascal, MegaPascal, Bar, MCA, KilogForceSqCenti, PoundForcSqInch and PoundForcSqFoot. Reusing the property names means nobody has to learn a second vocabulary, and the mapping between member and property is obvious when reading either switch.

On top of the enum come three entry points. SetValue takes a value and a unit, stores the value in that unit's field and immediately calls that unit's own ConvFrom method. GetValue returns the field for the requested unit. A second constructor takes a value and a unit and simply delegates to SetValue, so a pressure can be created already converted. Because adding any constructor removes the implicit parameterless one, I also have to declare an empty parameterless constructor explicitly. Without it every existing `new Pressure()` and target-typed `new()` in the program would stop compiling.

I considered making the property setters themselves run the conversion. That would close the trap for everyone at once, but it changes what every existing property assignment does. The hydraulic code assigns endstaticpressure.Bar from a sum and the coefficient code assigns _staticpressure.Bar, and I cannot be sure no caller relies on fields staying put between assignments. The task asks for an additional path, not a change to the current one, so the properties and ConvFrom methods stay exactly as they are and the header comment is extended rather than contradicted.

I also considered a table-driven SetValue that divides by a per-unit factor and then writes all eight fields from pascals. The catch is the source field. Each ConvFrom method deliberately leaves its own source untouched, while a generic write-back would recompute it as value divided by k and then multiplied by k again, which can differ from the input in the last bit. Delegating to the existing ConvFrom methods keeps SetValue bit-for-bit identical to what a careful caller gets today by hand: after SetValue(1, PressureUnit.Bar), Bar reads back exactly 1 and every other field holds what ConvFromBar would produce. It also keeps a single place for each conversion formula, so any later change to a constant or a formula reaches both paths.

GetValue is deliberately just a read. It performs no conversion, so its semantics match the properties: a unit set through its property without a conversion reads back unchanged, and the others stay as they were. I will say this in its summary so nobody expects it to convert on demand. Adding a lazy conversion there would require tracking which field was written last, and that is a new piece of state that nothing else in the class knows about.

There are edge cases to settle. Because an enum parameter can carry any integer, both switches get a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. In SetValue the default branch writes nothing, so an invalid unit leaves the object exactly as it was rather than half-updated. ArgumentOutOfRangeException needs `using System;`, which the file does not yet import. I will add it beside the existing ExceptionMng using. I am not reaching into that namespace's own types because I do not know their shapes.

Sign handling is unchanged on purpose. The header already says none of the setters checks the sign, and SetValue is a setter in that sense, so a negative gauge pressure still passes through. Zero passes through as zero in every unit, because each ConvFrom only divides the input by a nonzero constant and multiplies by others. NaN and infinities propagate the same way they do through the properties.

Placement: the enum goes inside the namespace, just before the class, so it lives in GALVADOR.UnitConv alongside Pressure and callers already importing that namespace get it for free. The constructors sit right after the field declarations. GetValue sits after the last property, since it is the by-unit form of those getters. SetValue goes after the last ConvFrom method, since it is a thin dispatcher over them. The header comment gains a sentence pointing to SetValue and the value constructor as the one-step alternative, so the existing warning about running ConvFrom stays true but is no longer the only word.

For an example under the new path, new Pressure(1.5, PressureUnit.MegaPascal) stores 1.5 in _megapascal and runs ConvFromMegaPascal. Pascals become 1.5 divided by 0.000001, which is 1500000, and the other fields follow from that: KiloPascal 1500, Bar 15, PoundForcSqInch about 217.557 from 1500000 times 0.000145038. GetValue(PressureUnit.MegaPascal) returns the stored 1.5 unchanged. Under the present code the same result requires assigning MegaPascal and calling ConvFromMegaPascal as two separate statements.

A test should pin several things. For every enum member, SetValue followed by GetValue of the same unit returns the input exactly. For every member, SetValue produces field-for-field the same values as assigning the matching property and calling the matching ConvFrom. The value constructor must agree with SetValue. GetValue must mirror each property getter after an arbitrary direct property assignment with no conversion. An out-of-range cast such as (PressureUnit)99 must throw from both methods, and SetValue must leave the previous state intact when it does. Finally, a parameterless construction should still yield all zeros, so that Tank and the interface classes see no difference.

Nothing existing is renamed, removed or reordered. The eight properties, eight ConvFrom methods and all constants stay as they are, so every current caller compiles and computes the same numbers. The only public additions are the enum, the two constructors and the two methods.

@@ -3,12 +3,30 @@
  * source by that unit's per-pascal constant to get pascals, then multiplies pascals by every other
  * constant. None of the setters checks the sign, so negative pressures pass through unchanged.
  * Setting one unit changes nothing else, so the caller must run its ConvFrom method before reading
- * the others.
+ * the others. SetValue and the value constructor take the unit as data and run the matching ConvFrom
+ * method in the same step, and GetValue reads any unit chosen at run time.
  */
+using System;
 using GALVADOR.Common.ExceptionMng;
 
 namespace GALVADOR.UnitConv
 {
+  /// <summary>
+  /// Names the units a Pressure holds, one member per property, so a unit can be chosen at run
+  /// time.
+  /// </summary>
+  public enum PressureUnit
+  {
+    Pascal,
+    KiloPascal,
+    MegaPascal,
+    Bar,
+    MCA,
+    KilogForceSqCenti,
+    PoundForcSqInch,
+    PoundForcSqFoot
+  }
+
   public class Pressure
   {
     /// <summary>
@@ -38,6 +56,18 @@
     private double _kilogforcesqcenti;
     private double _poundforcsqinch;
     private double _poundforcsqfoot;
+
+    public Pressure()
+    {
+    }
+
+    /// <summary>
+    /// Stores the value in the given unit and converts it at once, so every unit is ready to read.
+    /// </summary>
+    public Pressure(double value, PressureUnit unit)
+    {
+      SetValue(value, unit);
+    }
     
     public double Pascal
     {
@@ -136,6 +166,35 @@
     }
 
     /// <summary>
+    /// Reads the stored value in the given unit. Like the properties it does not convert, so it
+    /// returns whatever the last conversion or assignment left in that unit.
+    /// </summary>
+    public double GetValue(PressureUnit unit)
+    {
+      switch (unit)
+      {
+        case PressureUnit.Pascal:
+          return _pascal;
+        case PressureUnit.KiloPascal:
+          return _kilopascal;
+        case PressureUnit.MegaPascal:
+          return _megapascal;
+        case PressureUnit.Bar:
+          return _bar;
+        case PressureUnit.MCA:
+          return _mca;
+        case PressureUnit.KilogForceSqCenti:
+          return _kilogforcesqcenti;
+        case PressureUnit.PoundForcSqInch:
+          return _poundforcsqinch;
+        case PressureUnit.PoundForcSqFoot:
+          return _poundforcsqfoot;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown pressure unit.");
+      }
+    }
+
+    /// <summary>
     /// 100000 Pa gives 100 kPa, 0.1 MPa, 1 bar, 10.197 MCA, 1.0197 kgf/cm², 14.5038 psi and 2088.5
     /// psf.
     /// </summary>
@@ -244,5 +303,50 @@
       _poundforcsqinch = _pascal * ConstPressPaPsi;
     }
 
+    /// <summary>
+    /// Stores the value in the given unit and runs that unit's ConvFrom method, so every unit is
+    /// ready to read afterwards. An unknown unit throws before any field is written.
+    /// </summary>
+    public void SetValue(double value, PressureUnit unit)
+    {
+      switch (unit)
+      {
+        case PressureUnit.Pascal:
+          _pascal = value;
+          ConvFromPascal();
+          break;
+        case PressureUnit.KiloPascal:
+          _kilopascal = value;
+          ConvFromKiloPascal();
+          break;
+        case PressureUnit.MegaPascal:
+          _megapascal = value;
+          ConvFromMegaPascal();
+          break;
+        case PressureUnit.Bar:
+          _bar = value;
+          ConvFromBar();
+          break;
+        case PressureUnit.MCA:
+          _mca = value;
+          ConvFromMCA();
+          break;
+        case PressureUnit.KilogForceSqCenti:
+          _kilogforcesqcenti = value;
+          ConvFromKilogForcSqCm();
+          break;
+        case PressureUnit.PoundForcSqInch:
+          _poundforcsqinch = value;
+          ConvFromPoundForcSqInch();
+          break;
+        case PressureUnit.PoundForcSqFoot:
+          _poundforcsqfoot = value;
+          ConvFromPoundForcSqFoot();
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown pressure unit.");
+      }
+    }
+
   }
 }
